The StudentMapper tests cover each call only on its happy path and only for the row the test touches. An update or delete that hit every row, rather than only the one with the given StudentID, would still pass. Nothing checks that an update leaves fields it was not asked to change, that it can rename a student or clear an optional field, or that an update without a name is refused. Lookups by ID check only the name. The suite should pin these behaviours down so that a regression in the mapper's update or delete is caught.

The tests exercise StudentMapper against a shared database. Each test inserts its own students with GUID-suffixed names through NewStudent and then reads them back through Insert, which asserts "Success!" and then a single match by name. That setup is sound. The checks after it are narrow, though, and they look only at the row the test just wrote.

UpdateStudent_ChangesTheRow is the clearest case. It sets Status, Class2 and Ranking, calls updateStudent, reloads by ID and checks those three values. It would pass if updateStudent dropped its WHERE clause and rewrote every row in the table. It would also pass if the update blanked StudentName, Class1 or EnteredDate, because none of those are checked afterwards. DeleteStudent_RemovesTheRow has the same blind spot. It confirms that getStudentByID returns null for the deleted ID, and a delete that emptied the whole table satisfies that just as well.

There are behaviours the suite never touches at all. An update never renames a student, and no test sets a previously filled optional field back to null and confirms that null is what comes back. GetAllStudents_ReturnsEveryRow_WithNullOptionalFields already cares that nulls come back as null rather than as empty strings. That concern applies just as much to an update that clears a field, since it is the place where a mapper most easily writes "" or skips the parameter. The insert side has a negative test: a null name gives a message starting with "Error: " and adds no row. The update side has no counterpart. A failed update should likewise report an error and leave the stored row as it was.

GetStudentByID_FindsTheStudent_OrNullForAnUnknownID compares only StudentName. A getStudentByID that mapped columns into the wrong properties, or lost the time of day from EnteredDate, would go unnoticed there. The insert test catches that only for the insert's own read path, which goes through getStudentByName. The two lookups probably share a reader-to-Student mapping, but the tests should not rely on that.

There is also a smaller awkwardness. When a reload by ID is expected to find a row, the present code writes _mapper.getStudentByID(id).StudentName directly. If the row has unexpectedly gone, that fails with a NullReferenceException inside the test rather than with an assertion that says the row is missing. A small private helper, Reload, solves this: it calls getStudentByID with the student's StudentID.Value, asserts NotNull and returns the result. It sits next to Insert and mirrors it. Insert reads back by name and asserts uniqueness, and Reload reads back by ID and asserts presence. The comment in UpdateStudent_ChangesTheRow says the values are read back through getStudentByID, and that remains true because Reload is just that call plus the null check.

I considered a parameterised theory over field names for the update checks. The fields have different types, though (string classes, a DateTime, a Ranking compared as an int), and the file's own style is explicit Facts with small grouped array assertions. Comparing new[] { ... } against new[] { ... } for several strings at once keeps each test readable, so I stay with that.

The plan has five parts. First, a new InsertStudent_AddsExactlyOneRow takes the count from getAllStudents, inserts one student and expects the count to be exactly one higher, with that StudentID appearing once. Counting is safe here for the reason the existing comment gives: the tests in the "Exam" collection run one at a time. Second, GetStudentByID_FindsTheStudent_OrNullForAnUnknownID is sharpened to compare StudentID, name, Class1, Status, EnteredDate and Ranking. The name comparison stays as part of that array, so no check is lost. The null result for -1 stays unchanged.

Third, UpdateStudent_ChangesTheRow gains assertions that the untouched fields survive. StudentName and Class1 must still equal the stored values, EnteredDate must match, and StudentDescriptionText, which NewStudent leaves null, must still be null. The stored object carries the values the database gave back at insert, so updateStudent writes those same values. Any difference afterwards means the update itself damaged the column.

Fourth come three new update tests. UpdateStudent_CanRenameAndClearOptionalFields inserts a student with Class2 and StudentImage set. It then gives the student a fresh GUID-suffixed name taken from another NewStudent call and sets both optional fields to null. It expects "Success!", null for both fields on reload, exactly one match under the new name with the same StudentID, and an empty result under the old name. UpdateStudent_LeavesOtherRowsAlone inserts a target and a bystander, changes only the target's Status to "Suspended", and checks that the bystander still has its name and "Active". UpdateStudent_WithoutName_GivesErrorAndKeepsTheRow nulls the name, also changes Status to "Graduated", expects a message starting with "Error: ", and then reloads to find the original name and "Active".

The last test rests on an assumption. Insert with a null name fails, so the StudentName column is probably NOT NULL, and the same constraint should reject an update. The "Error: " prefix is what insertStudent returns on failure. It is likely that updateStudent follows the same pattern, since both return "Success!" on the good path, but that still has to be checked against the mapper. The Status change in that test guards against a partial write: the whole statement should fail, not just the name.

Fifth, DeleteStudent_RemovesTheRow inserts a second student before the delete and takes the count. After the delete it expects the count to be one lower, the second student still to reload with its own name, and getStudentByName on the deleted student's name to return an empty list. The existing null check for the deleted ID stays.

Two examples show the difference. Suppose the table holds 40 rows before DeleteStudent_RemovesTheRow runs its inserts, and a broken deleteStudent removes everything. Today the test inserts "Ken …", deletes it, sees null from getStudentByID and passes. With the new lines it inserts "Ken …" and "Dennis …" and takes the count, 42. The delete leaves 0, and Assert.Equal(41, 0) fails. Had the count matched, Reload(other) would fail on NotNull. Similarly, suppose an update that ignores StudentID sets every row's Status to "Suspended". UpdateStudent_LeavesOtherRowsAlone then reloads the bystander and compares new[] { name, "Active" } against new[] { name, "Suspended" }, which fails. Today no test would notice.

A few edge cases need care. The rename test must choose a new name that cannot contain the old one as a substring, because getStudentByName matches part of the name. "Katherine <guid>" never contains "Margaret <other guid>", so Assert.Empty on the old name is sound. Every count comparison relies on serial execution, which the collection attribute and the existing comment already establish. Ranking is only ever compared with an int, so the new code stays valid whether the property is int or int?.

The header comment describes the suite's approach, so it gets a sentence saying that the update and delete tests also read back a second student to prove that only the intended row changed. No production code changes. Every new call is one the file already makes: insertStudent, updateStudent, deleteStudent, getStudentByID, getStudentByName and getAllStudents. No new imports are needed, because List and Guid are already in scope.

@@ -3,7 +3,8 @@
  * database. NewStudent gives each student a GUID-suffixed name, and Insert reads the row back by
  * that name, so each test continues with the stored StudentID and values rather than the object it
  * built. Because all tests share one database, each one checks only its own rows or compares
- * counts taken before and after.
+ * counts taken before and after. The update and delete tests also read back a second student, so
+ * a statement that touched every row instead of only the one with the given StudentID fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             // Assert.Single also proves the name is unique; the student returned carries the
             // StudentID the database assigned.
             return Assert.Single(_mapper.getStudentByName(student.StudentName));
+        }
+
+        // Reads a student back by ID, failing the test cleanly if the row has gone.
+        private Student Reload(Student student)
+        {
+            Student found = _mapper.getStudentByID(student.StudentID.Value);
+            Assert.NotNull(found);
+            return found;
         }
 
         [Fact]
@@ -54,6 +63,18 @@
         }
 
         [Fact]
+        public void InsertStudent_AddsExactlyOneRow()
+        {
+            int before = _mapper.getAllStudents().Count;
+
+            Student stored = Insert(NewStudent("Hedy"));
+
+            List<Student> all = _mapper.getAllStudents();
+            Assert.Equal(before + 1, all.Count);
+            Assert.Single(all, s => s.StudentID == stored.StudentID);
+        }
+
+        [Fact]
         public void InsertStudent_WithoutName_GivesErrorAndAddsNoRow()
         {
             // Comparing counts works only because tests run one at a time, so no other test
@@ -90,7 +111,12 @@
         {
             Student stored = Insert(NewStudent("Edsger"));
 
-            Assert.Equal(stored.StudentName, _mapper.getStudentByID(stored.StudentID.Value).StudentName);
+            // Every stored field comes back through the ID lookup, not just the name.
+            Student found = Reload(stored);
+            Assert.Equal(stored.StudentID, found.StudentID);
+            Assert.Equal(new[] { stored.StudentName, "Algebra", "Active" }, new[] { found.StudentName, found.Class1, found.Status });
+            Assert.Equal(stored.EnteredDate, found.EnteredDate);
+            Assert.Equal(3, found.Ranking);
             // An ID that no row has gives null rather than throwing.
             Assert.Null(_mapper.getStudentByID(-1));
         }
@@ -124,20 +150,83 @@
 
             Assert.Equal("Success!", _mapper.updateStudent(stored));
 
-            Student updated = _mapper.getStudentByID(stored.StudentID.Value);
+            Student updated = Reload(stored);
             // Status and Class2 are read back through getStudentByID, so the update must have
             // written the row, not just changed the object.
             Assert.Equal(new[] { "Graduated", "Kernels" }, new[] { updated.Status, updated.Class2 });
             Assert.Equal(9, updated.Ranking);
+            // Fields the test did not touch must come through the update unchanged.
+            Assert.Equal(new[] { stored.StudentName, "Algebra" }, new[] { updated.StudentName, updated.Class1 });
+            Assert.Equal(stored.EnteredDate, updated.EnteredDate);
+            Assert.Null(updated.StudentDescriptionText);
+        }
+
+        [Fact]
+        public void UpdateStudent_CanRenameAndClearOptionalFields()
+        {
+            Student student = NewStudent("Margaret");
+            student.Class2 = "Navigation";
+            student.StudentImage = "margaret.png";
+            Student stored = Insert(student);
+            string oldName = stored.StudentName;
+            stored.StudentName = NewStudent("Katherine").StudentName;
+            stored.Class2 = null;
+            stored.StudentImage = null;
+
+            Assert.Equal("Success!", _mapper.updateStudent(stored));
+
+            Student updated = Reload(stored);
+            Assert.Equal(stored.StudentName, updated.StudentName);
+            // Clearing a field must store null, not keep the old value or write an empty string.
+            Assert.Null(updated.Class2);
+            Assert.Null(updated.StudentImage);
+            // The row is found under its new name only.
+            Assert.Equal(stored.StudentID, Assert.Single(_mapper.getStudentByName(stored.StudentName)).StudentID);
+            Assert.Empty(_mapper.getStudentByName(oldName));
+        }
+
+        [Fact]
+        public void UpdateStudent_LeavesOtherRowsAlone()
+        {
+            Student target = Insert(NewStudent("Frances"));
+            Student bystander = Insert(NewStudent("Jean"));
+            target.Status = "Suspended";
+
+            Assert.Equal("Success!", _mapper.updateStudent(target));
+
+            Assert.Equal("Suspended", Reload(target).Status);
+            // The update must be limited to the target's StudentID, so the other row keeps its values.
+            Student unchanged = Reload(bystander);
+            Assert.Equal(new[] { bystander.StudentName, "Active" }, new[] { unchanged.StudentName, unchanged.Status });
+        }
+
+        [Fact]
+        public void UpdateStudent_WithoutName_GivesErrorAndKeepsTheRow()
+        {
+            Student stored = Insert(NewStudent("Niklaus"));
+            string name = stored.StudentName;
+            stored.StudentName = null;
+            stored.Status = "Graduated";
+
+            Assert.StartsWith("Error: ", _mapper.updateStudent(stored));
+            // The failed update must not have written any part of the row.
+            Student kept = Reload(stored);
+            Assert.Equal(new[] { name, "Active" }, new[] { kept.StudentName, kept.Status });
         }
 
         [Fact]
         public void DeleteStudent_RemovesTheRow()
         {
             Student stored = Insert(NewStudent("Ken"));
+            Student other = Insert(NewStudent("Dennis"));
+            int before = _mapper.getAllStudents().Count;
 
             Assert.Equal("Success!", _mapper.deleteStudent(stored.StudentID.Value));
             Assert.Null(_mapper.getStudentByID(stored.StudentID.Value));
+            // Exactly one row goes, and it is not the neighbour inserted alongside it.
+            Assert.Equal(before - 1, _mapper.getAllStudents().Count);
+            Assert.Equal(other.StudentName, Reload(other).StudentName);
+            Assert.Empty(_mapper.getStudentByName(stored.StudentName));
         }
     }
 }
